A basic unit price category list item can be created with a negative revision, which cannot identify a real category, and the bad value only matters later when the item is used. Creation should fail at once with an out-of-range error naming the revision argument. Missing text values are already refused, but the error never says which one; it should name the argument. Zero and empty strings stay accepted.

The constructor treats its arguments unevenly. The four strings are each refused when null, but basicUnitPriceRevision is a plain short that goes straight into the property, and the comment above those assignments says outright that it is stored unchecked. A signed type lets a negative number through, and nothing about a revision gives such a number a meaning. The null checks have a smaller gap of their own: all four throw ArgumentNullException with no arguments, so the exception cannot say which of four neighbouring string parameters was at fault.

The constructor is the right place for the check because the property is get-only: once the value is accepted, nothing can correct it. The category selection code calls ToBasicUnitPriceCategoryEntity on these items, and the revision probably travels into that entity, where a bad one would most likely look like a category that simply has no data. Failing at construction puts the error next to whoever supplied the value. Clamping a negative revision to 0 would be worse, since it would quietly point the item at a different category.

Take year "2020", month "04", revision -1 and non-null code and name. Today the object is built and BasicUnitPriceRevision reads -1. With the check, construction throws ArgumentOutOfRangeException whose ParamName is basicUnitPriceRevision and whose ActualValue is -1. Now take the same strings with revision 1 but a null month. Today that gives an ArgumentNullException with a null ParamName; afterwards the type is the same and ParamName is basicUnitPriceMonth. The text of that exception grows to include the parameter name, which only matters to code that compares messages, and I doubt any does.

I keep the string checks ahead of the revision check, so a call that has both a null string and a negative revision still ends in ArgumentNullException as it does now. That means storing the revision after the strings, which is harmless because these are simple assignments. Revision 0 stays valid, since it is a natural first number, and empty strings stay valid because the existing comment describes them as accepted. I leave categoryType unchecked too: whether every value in use is a separately named one still has to be checked, and a wrong guess would break working lists. It also remains to be confirmed that no data source uses a negative revision as a marker, though I think that unlikely.

The comment in the constructor becomes false for the revision, so it has to be reworded, and the two exceptions deserve a place in the constructor's documentation because callers can now meet a new one. Tests should pin down -1 and short.MinValue as refused, 0 and 1 as stored unchanged, the ParamName for each null string in turn, the precedence of a null string over a negative revision, and empty strings still being accepted.

@@ -30,6 +30,15 @@
 
         public bool HasChild { get; }
 
+        /// <summary>
+        /// Creates the item, refusing null strings and revisions that cannot exist.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A string argument is null; the exception names that argument.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="basicUnitPriceRevision"/> is negative.
+        /// </exception>
         public BasicUnitPriceCategoryListItemViewModel(
             BasicUnitPriceHierarchyCategoryType categoryType,
             string basicUnitPriceYear,
@@ -41,12 +50,22 @@
         {
             HierarchyCategoryType = categoryType;
             // Each string argument throws ArgumentNullException on null, while empty strings are
-            // accepted; categoryType, revision and hasChild are stored unchecked.
-            BasicUnitPriceYear = basicUnitPriceYear ?? throw new ArgumentNullException();
-            BasicUnitPriceMonth = basicUnitPriceMonth ?? throw new ArgumentNullException();
+            // accepted; categoryType and hasChild are stored unchecked.
+            BasicUnitPriceYear = basicUnitPriceYear ?? throw new ArgumentNullException(nameof(basicUnitPriceYear));
+            BasicUnitPriceMonth = basicUnitPriceMonth ?? throw new ArgumentNullException(nameof(basicUnitPriceMonth));
+            BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode ?? throw new ArgumentNullException(nameof(basicUnitPriceCategoryCode));
+            BasicUnitPriceCategoryName = basicUnitPriceCategoryName ?? throw new ArgumentNullException(nameof(basicUnitPriceCategoryName));
+
+            // Checked after the strings, so a null string is reported first. Zero is a valid revision.
+            if (basicUnitPriceRevision < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(basicUnitPriceRevision),
+                    basicUnitPriceRevision,
+                    "The revision must not be negative.");
+            }
+
             BasicUnitPriceRevision = basicUnitPriceRevision;
-            BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode ?? throw new ArgumentNullException();
-            BasicUnitPriceCategoryName = basicUnitPriceCategoryName ?? throw new ArgumentNullException();
             HasChild = hasChild;
         }
 
